The calibration report only looks right when it is short. Fonts and the 30-point row height stop at row 59, so a long list of measures runs into rows with default styling. The comment is split once, mid-word, after 61 characters. It has no wrapping, so the break probably does not show, and anything past about two lines spills out of its two-row box. The footer is pinned at a fixed height and can cover a long table. The report should grow with its content: consistent styling to the last row, readable wrapped comments in a box that fits them, and a footer that stays below everything.

Right now the layout of the calibration report is fixed and sized for a short report. UpdateStyles sets Arial 11 on A1:H59, and its own comment says that rows beyond 59 keep the workbook's default font. SetTitleListMeasurements gives rows A17:A59 a height of 30. The measure table starts on row 20 and takes one row per selected measure. The conclusion, spacer, comment box and operator line follow it relative to the running count. So with enough selected measures, the conclusion, the comment box and the operator line land past row 59. They lose the font and the row height that the rest of the page has.

The comment box has the same problem on a smaller scale. SetComments always merges two rows, count + 1 to count + 2. If the comment is over 60 characters, it cuts the text once after the 61st character, wherever that falls, and puts " \n " between the halves. Nothing sets WrapText on that merged cell, so Excel probably shows the break as part of one long line instead of a new line. Even if the break does show, a comment of several hundred characters becomes two very long lines, and the two-row box cannot hold them. Words are also cut in half at the split point.

The footer is the third piece. AddFooter anchors the picture on the operator row and then forces Top to 910. That value works when the page ends near there. When the table is long, the operator line sits well below 910, but the footer is still drawn at 910, on top of the measure rows.

All three share one cause: the code never works out how tall the report will be. It writes each section and only then knows where it ended. But UpdateStyles runs first, before any section, because the sections override only the properties they set themselves. If I reapplied the font at the end, I would risk fighting with the bold, italic and colour settings written in between. So the better fix is to compute the report's extent up front, from the same data the sections will use, and hand the last row to the styling steps.

That extent depends on two inputs: the number of selected measures and the number of rows the comment box needs. The first is DatasViewModel.Instance.ListOfMeasures counted with the same Selected filter that SetListMeasurements uses. The second needs the comment wrapped before anything is written. So I wrap the comment once in CreateCalibrationReportExcelAndPdf and pass the resulting lines to SetComments. That way the box that gets drawn and the row count that was predicted cannot disagree. From the existing flow, the table's first free row is 20 + n. The conclusion is one row below it, and the spacer is the row after the conclusion. The box then runs for its row count, and the operator line comes three rows after the box ends. The last row is therefore 25 + n + commentRows. For three measures and a two-row box that gives 30, the same row the current comment in the main method promises.

To keep that arithmetic honest, SetComments should own how far the box advances count. Today SetComments leaves count alone and SetOperator adds a flat 5, which only works for a two-row box. I change SetComments so it leaves count on the box's last row. SetOperator then adds 3 instead of 5. For the two-row case, count goes 25, then 27 after the box, then 30, exactly as before. For a three-row box it ends on 31. I fix the comments in the main method and in SetOperator, since they describe the old fixed offsets.

For wrapping, I split the comment on line breaks first, so an operator's own paragraphs survive, and treat \r\n as \n. Then I fill lines of at most 60 characters word by word. A single word longer than a line is cut into 60-character pieces so no line overflows. An empty paragraph stays as an empty line. A null or empty comment yields no lines, so the cell text is the label followed by " : " and nothing else. That matches today's output for a null comment. The label sits in front of the first line. With column A at width 3 and B to E at 18, the box is about 75 characters wide, so 60 plus the label still fits, much like the current 61-character first line. I set WrapText on the merged box so the line breaks actually render.

For the box height, each 30-point row holds about two lines of Arial 11. So the box gets one row per two lines, with a floor of two rows, which keeps the current appearance for short comments. An empty comment counts as one line for the label. One to four lines give two rows, five or six give three, and seven give four. This only works if the box rows really are 30 high. That is why the row height range in SetTitleListMeasurements must run to the last row and not stop at 59. The spacer still overrides its own row to 10 afterwards, as it does now.

I keep the public UpdateStyles(IWorksheet) as it is and add an overload that takes the last row. It is public, so something outside may call it. The old signature forwards with 59, and the new one never styles fewer than 59 rows, so a short report gets exactly the same range as today. SetTitleListMeasurements and SetListMeasurements are private, so I can simply add the parameter to them. The column width lines can stay on A1:A59 and the like, because a column width applies to the whole column anyway.

For the footer, I anchor the picture two rows below the operator line instead of on it, and set Top to 910 only when the anchored position is higher than that. A short report therefore keeps its footer where it is today. A long one lets the footer follow its anchor row below the content. This relies on the picture's Top, read right after AddPicture, reflecting the anchor row's position. That is probably how the shape is placed, but it still has to be checked on a long report in both xlsx and PDF output. The PDF is rendered from the same workbook, so one layout covers both.

Two examples show the difference. Take three selected measures and a 100-character comment. Today the box is A26:E27 and the text is the label, 61 raw characters, " \n ", then the remaining 39. The operator line is on B30, and the footer is anchored at 30 with Top 910. With the change, the comment wraps at word boundaries into two lines of at most 60 characters, and the box is still A26:E27. The operator line is still B30, and the footer is anchored at row 32 but held at 910. Now take forty selected measures and a 300-character comment. Today the table fills rows 20 to 59, the conclusion is on row 61, the box is A63:E64 and the operator line is on row 67. Rows 60 onward keep the default font and default height, and the footer at 910 sits over the table. With the change, the comment wraps to five or six lines, giving three box rows, so lastRow is 25 + 40 + 3 = 68. Styles and 30-point rows reach row 68, the box is A63:E65, the operator line is on B68, and the footer goes below row 69.

The public entry point CreateCalibrationReportExcelAndPdf keeps its signature and its return value. The view model calls it with IsPDF and gets the same Task of bool back. The conclusion logic, the measure rows, the header and the save path do not change.

A test should pin down a few things: the wrapping helper's output for an empty or null comment, a comment with its own line breaks, and a single word over 60 characters; the row count mapping from line counts to box rows; and that GetLastReportRow matches the row where SetOperator writes, for several measure counts and comment lengths. The last check matters most, because those two must stay in step whenever a section's spacing changes.

@@ -30,6 +30,15 @@
 /// </summary>
 public static class ExportCalibrationReportService
 {
+    // Rows a short report always styles, whatever its content.
+    private const int StyledRowsMinimum = 59;
+
+    // Characters per comment line. With the label in front, the first line still fits the
+    // A to E width.
+    private const int CommentLineLength = 60;
+
+    // The footer never sits higher than this, so a short report keeps its usual footer position.
+    private const int FooterMinimumTop = 910;
 
     /// <summary>
     /// async void, so callers cannot await it or see its errors. A failure to show the dialog is
@@ -67,9 +76,16 @@
             //The first worksheet object in the worksheets collection is accessed.
             IWorksheet worksheet = workbook.Worksheets[0];
 
-            // Sets the fonts and widths over A1:H59 first. The sections written afterwards
-            // override only the properties they set themselves.
-            UpdateStyles(worksheet);
+            // The rows the report will use are known before anything is written: the table grows
+            // with the selected measures and the comment box with the wrapped comment. Styles and
+            // row heights are applied down to that last row, so long reports keep one look.
+            List<string> commentLines = WrapComment(DatasViewModel.Instance.Comments, CommentLineLength);
+            int selectedCount = DatasViewModel.Instance.ListOfMeasures.Count(w => w.Selected);
+            int lastRow = GetLastReportRow(selectedCount, GetCommentRowCount(commentLines));
+
+            // Sets the fonts and widths from row 1 to the last row first. The sections written
+            // afterwards override only the properties they set themselves.
+            UpdateStyles(worksheet, lastRow);
             await  CreateHeaderDocument(worksheet);
             // Sensor values go into column C, beside the labels written by CreateHeaderDocument.
             // If the sensor matches neither instance, C13 and C14 stay empty.
@@ -83,13 +99,14 @@
 
             // Returns the first free row after the table. For example, 3 selected measures fill
             // rows 20 to 22, so it returns 23.
-            int  count = SetListMeasurements(worksheet);
+            int  count = SetListMeasurements(worksheet, lastRow);
 
             // Each step places its rows relative to count, so the order is fixed. Continuing from
-            // 23: the conclusion goes in B24:E24 and count becomes 25. Row 25 becomes a spacer,
-            // the comment box is A26:E27, and the operator line is B30.
+            // 23: the conclusion goes in B24:E24 and count becomes 25. Row 25 becomes a spacer and
+            // the comment box starts on row 26 with at least two rows. For a short comment it is
+            // A26:E27, count ends on 27 and the operator line is B30, the row lastRow predicts.
             SetConclusion(worksheet, ref count);
-            SetComments(worksheet, ref count);
+            SetComments(worksheet, ref count, commentLines);
             SetOperator(worksheet, ref count);
 
             await AddFooter(worksheet, count);
@@ -121,12 +138,23 @@
     }
 
     /// <summary>
-    /// Only A1:H59 gets Arial 11. Rows beyond 59 keep the workbook's default font.
+    /// Styles rows 1 to 59, the area a short report uses. Kept for callers that do not know how
+    /// long the report will be.
     /// </summary>
     public static void UpdateStyles(IWorksheet worksheet)
     {
-        worksheet.Range["A1:H59"].CellStyle.Font.FontName = "Arial";
-        worksheet.Range["A1:H59"].CellStyle.Font.Size = 11;
+        UpdateStyles(worksheet, StyledRowsMinimum);
+    }
+
+    /// <summary>
+    /// Gives Arial 11 to columns A to H from row 1 to lastRow, never fewer than 59 rows, so rows
+    /// past 59 in a long report no longer fall back to the workbook's default font.
+    /// </summary>
+    public static void UpdateStyles(IWorksheet worksheet, int lastRow)
+    {
+        int last = Math.Max(StyledRowsMinimum, lastRow);
+        worksheet.Range[$"A1:H{last}"].CellStyle.Font.FontName = "Arial";
+        worksheet.Range[$"A1:H{last}"].CellStyle.Font.Size = 11;
     
         // Column A is kept narrow because it only holds the measure index.
         worksheet.Range["A1:A59"].ColumnWidth = 3;
@@ -212,11 +240,13 @@
         worksheet.Range["C14"].Text = GlobalSession.Instance.GlobalOldSensor.SerialNumber;
     }
 
-    private static void SetTitleListMeasurements(IWorksheet worksheet)
+    private static void SetTitleListMeasurements(IWorksheet worksheet, int lastRow)
     {
         // Set Style for "liste des mesures"
 
-        worksheet.Range["A17:A59"].RowHeight = 30;
+        // Every row from 17 down to the end of the report is 30 high, including rows past 59,
+        // so the comment box rows hold two lines each.
+        worksheet.Range[$"A17:A{Math.Max(StyledRowsMinimum, lastRow)}"].RowHeight = 30;
         worksheet.Range["A18:E18"].Merge();
         worksheet.Range["A18:E18"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
         worksheet.Range["A18:E18"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
@@ -244,9 +274,9 @@
         worksheet.Range["E19"].WrapText = true;
     }
 
-    private static int SetListMeasurements(IWorksheet worksheet)
-    {
-        SetTitleListMeasurements(worksheet);
+    private static int SetListMeasurements(IWorksheet worksheet, int lastRow)
+    {
+        SetTitleListMeasurements(worksheet, lastRow);
 
         int count = 20;
         int i = 1;
@@ -305,12 +335,13 @@
         count++;
     }
 
-    private static void SetComments(IWorksheet worksheet, ref int count)
+    private static void SetComments(IWorksheet worksheet, ref int count, List<string> commentLines)
     {
         // The row after the conclusion becomes a 10-high spacer above the comment box.
         worksheet.Range[$"A{count}:A{count}"].RowHeight = 10;
+        // The box grows one row for every two lines and never shrinks below two rows.
         int c1 = count + 1;
-        int c2 = count + 2;
+        int c2 = count + GetCommentRowCount(commentLines);
 
         worksheet.Range[$"A{c1}:E{c2}"].Merge();
         worksheet.Range[$"A{c1}:E{c2}"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignTop;
@@ -322,24 +353,24 @@
         worksheet.Range[$"A{c1}:E{c2}"].Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
 
 
-        var comment = DatasViewModel.Instance.Comments;
-        var commentText = $"{AppRes.comments} : {DatasViewModel.Instance.Comments}";
-        // Comments over 60 characters are split once, after the 61st character. For example, 100
-        // characters become 61, a line break, then 39. A null comment fails the check and prints
-        // only the label.
-        if (comment?.Length > 60)
-        {
-            commentText = $"{AppRes.comments} : {comment.Substring(0, 61)} \n {comment.Substring(61)}";
-        }
+        // Without wrapping, Excel shows the line breaks as one long line.
+        worksheet.Range[$"A{c1}:E{c2}"].CellStyle.WrapText = true;
+
+        // The label goes in front of the first wrapped line. A null or empty comment has no lines
+        // and prints only the label.
+        var commentText = $"{AppRes.comments} : " + string.Join("\n", commentLines);
 
         worksheet.Range[$"A{c1}"].Text = commentText;
+
+        // count ends on the last row of the box; SetOperator counts on from there.
+        count = c2;
     }
 
     private static void SetOperator(IWorksheet worksheet, ref int count)
     {
-        // Skips past the spacer and the two-row comment box. With count 25, the operator line
-        // lands on row 30.
-        count += 5;
+        // count is the last row of the comment box, and the operator line goes three rows lower.
+        // With a two-row box ending on 27, the operator line lands on row 30.
+        count += 3;
         // Only the exact culture name "fr-FR" gets the French date. Other French cultures take the
         // English branch with an ordinal suffix.
         if (System.Globalization.CultureInfo.CurrentCulture.ToString() == "fr-FR")
@@ -364,10 +395,13 @@
     private static async Task AddFooter(IWorksheet worksheet, int count)
     {
         Stream imageStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SolveTia.Resources.Images.Images_report.melsarix_footer.png");
-        var shape = worksheet.Pictures.AddPicture(count, 1, imageStream);
-        // The fixed Top of 910 points sets the footer's vertical position regardless of the row it
-        // was anchored to.
-        shape.Top = 910;
+        // Anchored two rows below the operator line. A report that ends above 910 keeps the
+        // footer at 910; a longer one leaves it on its anchor row, so it never covers the content.
+        var shape = worksheet.Pictures.AddPicture(count + 2, 1, imageStream);
+        if (shape.Top < FooterMinimumTop)
+        {
+            shape.Top = FooterMinimumTop;
+        }
         shape.Width = 540;
         shape.Height = 60;
     }
@@ -400,6 +434,84 @@
     
     
     /// <summary>
+    /// Mirrors the placement done by SetListMeasurements, SetConclusion, SetComments and
+    /// SetOperator: the table starts on row 20, the conclusion comes one row after the first free
+    /// row, then the spacer, the comment box, two free rows and the operator line. For 3 measures
+    /// and a two-row box this gives 30.
+    /// </summary>
+    private static int GetLastReportRow(int selectedCount, int commentRows)
+    {
+        int firstFreeRow = 20 + selectedCount;
+        int spacerRow = firstFreeRow + 2;
+        return spacerRow + commentRows + 3;
+    }
+
+    /// <summary>
+    /// Each 30-high row holds about two lines of Arial 11. An empty comment still counts as one
+    /// line for the label, and the box keeps at least two rows.
+    /// </summary>
+    private static int GetCommentRowCount(List<string> commentLines)
+    {
+        int lineCount = Math.Max(1, commentLines.Count);
+        return Math.Max(2, (lineCount + 1) / 2);
+    }
+
+    /// <summary>
+    /// Splits the comment into lines of at most maxLength characters, breaking between words.
+    /// Line breaks typed by the operator are kept, and a word longer than a line is cut into
+    /// pieces of maxLength. A null or empty comment gives no lines.
+    /// </summary>
+    private static List<string> WrapComment(string comment, int maxLength)
+    {
+        var lines = new List<string>();
+        if (string.IsNullOrEmpty(comment))
+        {
+            return lines;
+        }
+
+        foreach (var paragraph in comment.Replace("\r\n", "\n").Split('\n'))
+        {
+            var current = "";
+            foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var remaining = word;
+                while (remaining.Length > maxLength)
+                {
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                        current = "";
+                    }
+                    lines.Add(remaining.Substring(0, maxLength));
+                    remaining = remaining.Substring(maxLength);
+                }
+
+                if (remaining.Length == 0)
+                {
+                    continue;
+                }
+
+                if (current.Length == 0)
+                {
+                    current = remaining;
+                }
+                else if (current.Length + 1 + remaining.Length <= maxLength)
+                {
+                    current += " " + remaining;
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = remaining;
+                }
+            }
+            lines.Add(current);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// The 11, 12 and 13 checks must come before 1, 2 and 3. Otherwise 11 would give "st" instead
     /// of "th".
     /// </summary>
